An ObjectContext keeps one instance per description for the scopes it manages, but offers no way to let go of one. The global unregistering takes a description alone and does not reach what a context keeps, so a stale object, such as a service-scoped cache, stays for the context's whole life. A context should be able to forget the instance it gives for a description, so that the next demand creates a new one. Translations must be honoured, scopes the context does not manage should be forgotten globally, and a null description ignored. Resolution itself must not change.

When a context manages the scope of a description, InstanceFor answers from `_instances.GetOrAdd`, so the first object created for that description is the one every later demand gets. TranslateFor lets me redirect a description, but nothing public in these lines lets me say that a kept object is out of date. For a context that lives as long as a service application, the first instance is effectively permanent.

The global helper has the matching operation, and its summary promises that the instances of a description are forgotten and created again on next demand. That promise is too wide. The method is static and receives only a description, and `_instances` belongs to one particular context, so the helper has no route to it. This matters in practice: AsyncFullCacheBase passes its AssociatedDescription to that helper in its own UnregisterDescription, and ServiceApplicationBase builds an ObjectContext of its own. A cache whose scope that application manages would probably survive being unregistered.

I want the context itself to offer the operation, under the name the helper already uses, UnregisterDescription. The alternative is to have the static helper find every live context, which needs a registry of contexts, weak references so that they can still be collected, and a decision about whether one service may drop another service's objects. An explicit call on the context avoids all of that and keeps the effect on managed scopes confined to the context that was asked.

I also leave IObjectProviderOwner alone. Putting the new member on that interface would look natural beside TranslateFor, but ServiceApplicationBase implements it and would stop compiling. A public method on ObjectContext is purely additive, and an owner that wants to expose it can forward to its context, as it already does for translations.

Forgetting has to pick the same target as resolving. If description A is translated to B, InstanceFor(A) returns B's instance, so removing only the entry under A would achieve nothing. I therefore put the translation lookup in a small private TranslationOf, and the scope test in Manages, and have both InstanceFor and the new method use them. TranslationOf returns the description itself when there is no translation, and the type check in InstanceFor then runs only if the result is a different object. A description translated to itself skips that check, which it would pass anyway, so resolution gives the same answers.

One case needs more than the designated target. Suppose A is demanded first and kept, and only afterwards translated to B. The context then holds an object under A that a demand for A no longer reaches. Unregistering A should not leave that behind, so the method first removes the context's own entry for the description it was given, then deals with the designated one. I keep this first removal to the context's own entries: if A has a scope resolved globally, other contexts without the translation may still rely on its shared instance.

For a designated description whose scope the context does not manage, the class summary says resolution is global, so forgetting goes to the global helper too. The caller need not know who keeps the object, but the effect is wider: an application-scoped instance is forgotten for everyone. I state that in the documentation of the method. I also narrow the helper's summary, which should say that instances kept per thread are forgotten for the calling thread only, and that a context's instances are forgotten through the context.

A concrete example: a context manages Service, and description S has that scope. Today the first InstanceFor(S) creates x1 and every later call returns x1, even after the global unregistering of S. With the new method, UnregisterDescription(S) on the context removes x1, and the next InstanceFor(S) creates x2. If S is translated to T, also of scope Service, and t1 is kept for T, then UnregisterDescription(S) removes t1 and the next demand for S creates a new T instance, while the translation itself stays in place.

Some limits are deliberate. A null description is ignored, and so is one for which nothing is kept. The forgotten object is not disposed, because callers may still hold it and the context cannot know. There is also a narrow race: if another thread is inside the creation callback of GetOrAdd when the removal runs, its instance is stored afterwards and remains. That is acceptable, since that demand overlaps the call to forget.

Tests should pin that a managed description gives a new instance after being forgotten and the same one on repeated demand after that, and that a second context keeps its own instance. They should also cover the translated case, including an instance created before the translation, an application-scoped description forgotten through a context, and null. A translation to a description of the wrong type should still throw InvalidOperationException from InstanceFor.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Keeps the instances of the descriptions whose scope it manages (e.g. Service, Instance for a service
-    /// application); other scopes are resolved globally. A description can be translated to another one.
+    /// application); other scopes are resolved globally. A description can be translated to another one, and the
+    /// instance given for a description can be forgotten so that the next demand creates a new one.
     /// </summary>
     public class ObjectContext : IObjectProvider
     {
@@ -105,8 +106,8 @@
         public TDescriptableObject InstanceFor<TDescriptableObject>(IObjectDescription<TDescriptableObject> description) where TDescriptableObject : class
         {
             Requires.NotNull(description, "description");
-            IObjectDescription translated;
-            if (_translations.TryGetValue(description, out translated))
+            IObjectDescription translated = TranslationOf(description);
+            if (!ReferenceEquals(translated, description))
             {
                 var typed = translated as IObjectDescription<TDescriptableObject>;
                 if (typed == null)
@@ -116,7 +117,7 @@
                 description = typed;
             }
 
-            if (_scopes.Contains(description.Scope))
+            if (Manages(description.Scope))
             {
                 return (TDescriptableObject)_instances.GetOrAdd(description, d => d.CreateInstanceFor(_owner));
             }
@@ -128,6 +129,49 @@
             Requires.NotNull(refDescription, "refDescription");
             Requires.NotNull(bindedDescription, "bindedDescription");
             _translations[refDescription] = bindedDescription;
+        }
+
+        /// <summary>
+        /// Forgets the instance this context gives for a description, its translation included (it is created again on
+        /// next demand). The translation itself stays, and the forgotten instance is not disposed.
+        /// </summary>
+        /// <remarks>
+        /// When the scope is not managed by this context, the instance is forgotten globally, hence for the other
+        /// contexts too.
+        /// </remarks>
+        public void UnregisterDescription(IObjectDescription description)
+        {
+            if (description == null)
+            {
+                return;
+            }
+
+            // The context may still keep an instance created before the description was translated.
+            object removed;
+            _instances.TryRemove(description, out removed);
+
+            IObjectDescription designated = TranslationOf(description);
+            if (Manages(designated.Scope))
+            {
+                _instances.TryRemove(designated, out removed);
+            }
+            else
+            {
+                Internal.ObjectDescriptionHelper.UnregisterDescription(designated);
+            }
+        }
+
+        /// <summary>The description that stands for another one in this context (itself when not translated).</summary>
+        private IObjectDescription TranslationOf(IObjectDescription description)
+        {
+            IObjectDescription translated;
+            return _translations.TryGetValue(description, out translated) ? translated : description;
+        }
+
+        /// <summary>Tells whether this context keeps the instances of a scope.</summary>
+        private bool Manages(ObjectScope scope)
+        {
+            return _scopes.Contains(scope);
         }
     }
 }
@@ -202,7 +246,11 @@
             }
         }
 
-        /// <summary>Forgets the instances of a description (they are created again on next demand).</summary>
+        /// <summary>
+        /// Forgets the global instances of a description (they are created again on next demand); those kept per
+        /// thread are forgotten for the calling thread only. The instances kept by an <see cref="ObjectContext"/>
+        /// are forgotten through that context.
+        /// </summary>
         public static void UnregisterDescription(IObjectDescription description)
         {
             if (description == null)
